The channel setup is written out twice: `sendTest` and `connect` each build a `TripleDESAsciiChannel` with an `ISO87APackager`, set the same 60-second timeout and connect. The default host and port are also repeated between the no-argument constructor and `main`, and both constructors reset fields that are about to be overwritten. A change to the timeout or packager today has to be made in two places and can drift. The class should keep exactly its current behaviour, with the channel setup and the default endpoint each defined in one place.

Two methods open a connection. `sendTest(string host, int port)` and `connect()` each run the same three statements. They assign a new `TripleDESAsciiChannel(host, port, new ISO87APackager())` to the `channel` field, call `setTimeout(60000)` and then call `channel.connect()`. The only difference is where host and port come from. `sendTest` uses its parameters, which hide the fields. `connect` uses the fields set by a constructor. The timeout appears as a bare literal in both. If someone raises it in one method, the other keeps the old value, and nothing would point out the mismatch.

I plan to move those three statements into one private method that takes host and port. Each caller then passes what it uses today. `sendTest` passes its own parameters and `connect` passes the fields. The timeout becomes a named constant next to that method. The helper assigns the field before it calls `connect()`, exactly as both methods do now. So if the connection throws, `channel` still holds the unconnected channel, and `disconnect()` behaves as it does today. The helper does no exception handling. Each caller keeps its own catch block, so `sendTest` still returns null and `connect` still returns false when a Java exception is mapped, and other exceptions are still rethrown.

I also considered pulling the repeated `ByteCodeHelper.MapException` catch logic into a helper. The bare `throw;` has to stay inside each catch to preserve the original stack, and `sendAndReceive` prints to a different stream. A helper would save very little and would split the control flow, so I leave the catch blocks alone and focus on the setup that really is identical.

The constructors have a smaller version of the same problem. Each explicitly sets `channel`, `host` and `port` to null or zero, then sets `host` and `port` again right away. The no-argument constructor then hard-codes an endpoint that `main` types out a second time. I will chain the no-argument constructor to the two-argument one with the same literal values. The two-argument constructor will only assign `host` and `port`. `channel` already starts as null as a field default, so the explicit resets change nothing. `main` will pass the instance's own `host` and `port` to `sendTest`, so the endpoint appears only once.

Observable behaviour should not change. Take `new Channel()` followed by `connect()`. Today the fields end up as the fixed host and 8001, and a channel to that address with a 60000 ms timeout is opened. After the change, the constructor chain produces the same two field values, and the helper opens the same channel with the constant equal to 60000. For `new Channel(host, port)` followed by `sendTest("x", 1)`, the channel is built from "x" and 1 and not from the fields, both before and after. The 0800 message, the fixed field values and the "No se Pudo Conectar" text are all left as they are.

Callers construct `Channel` with a host and port and then call `connect`, `sendAndReceive` and `disconnect`. All of those keep their names and signatures. The new method is private, so nothing outside the class can reach it. `main` stays static and reads private fields from inside the same class, which C# allows. The comment in the no-argument constructor about where host and port are fixed needs rewording to describe the chaining. The comment in `sendTest` about replacing the channel left by `connect()` is still true, because the helper writes the same field.

There are a few edge cases. A caller may invoke `sendTest` after `connect()`. The shared field is overwritten just as it is now, and the earlier connection is not closed, which is also the current behaviour. I am not changing that, because it is a separate concern. The helper carries a `Throws` attribute for `java.io.IOException`, matching what `disconnect()` declares and what the underlying `connect()` can raise.

A test should check that both `connect()` and `sendTest` produce a channel with a 60000 ms timeout. It should check that `new Channel()` yields the same host and port as before. It should also check that a connection failure still gives false from `connect()`, null from `sendTest`, and leaves a non-null `channel` field, so that `disconnect()` still reaches it.

@@ -26,14 +26,10 @@
 		[LineNumberTable(new byte[] { 159, 176, 232, 53, 135, 103, 231, 73, 107, 107 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Channel()
+			: this("203.0.113.10", 8001)
 		{
-			this.channel = null;
-			this.host = null;
-			this.port = 0;
-			// The no-argument constructor fixes the host and port here; the two-argument
-			// constructor takes them from the caller.
-			this.host = "203.0.113.10";
-			this.port = 8001;
+			// The no-argument constructor fixes the host and port here and hands them to the
+			// two-argument constructor, which otherwise takes them from the caller.
 		}
 
 		[LineNumberTable(new byte[] { 31, 98, 98, 130, 146, 112, 107, 102, 107, 118, 114, 146, 108, 108, 99, 137, 253, 70, 226, 61, 98, 167 })]
@@ -45,9 +41,7 @@
 			{
 				// Uses the method's parameters rather than the host and port fields, and replaces
 				// whatever channel connect() left in the field.
-				channel = new TripleDESAsciiChannel(host, port, new ISO87APackager());
-				channel.setTimeout(60000);
-				channel.connect();
+				openChannel(host, port);
 				org.jpos.iso.ISOMsg isomsg = new org.jpos.iso.ISOMsg();
 				isomsg.setMTI("0800");
 				// Field 7 carries the current date and time as formatted by ISODate.getDateTime;
@@ -87,16 +81,13 @@
 		public static void main(string[] args)
 		{
 			Channel channel = new Channel();
-			channel.sendTest("203.0.113.10", 8001);
+			channel.sendTest(channel.host, channel.port);
 		}
 
 		[LineNumberTable(new byte[] { 159, 181, 232, 48, 135, 103, 231, 78, 103, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Channel(string host, int port)
 		{
-			this.channel = null;
-			this.host = null;
-			this.port = 0;
 			this.host = host;
 			this.port = port;
 		}
@@ -108,9 +99,7 @@
 			bool result = false;
 			try
 			{
-				channel = new TripleDESAsciiChannel(host, port, new ISO87APackager());
-				channel.setTimeout(60000);
-				channel.connect();
+				openChannel(host, port);
 				// The result reports the channel's own connected state after connect(), not just
 				// the absence of an exception.
 				result = channel.isConnected();
@@ -169,5 +158,18 @@
 				this.channel.disconnect();
 			}
 		}
+
+		private const int TIMEOUT = 60000;
+
+		// Builds the channel with the shared packager and timeout, stores it in the field that
+		// sendAndReceive() and disconnect() use, and then opens the connection.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private void openChannel(string host, int port)
+		{
+			channel = new TripleDESAsciiChannel(host, port, new ISO87APackager());
+			channel.setTimeout(TIMEOUT);
+			channel.connect();
+		}
 	}
 }
